The sale warning opens as a borderless, always-on-top box in the middle of the screen, and there is no way to move it. It can sit right over the part of the board or the card the player wants to look at before deciding whether to sell, so the player has to answer blind or cancel. The player should be able to drag the box by its background or its warning text, keep it on screen while doing so, and get it back to the centre easily. Pressing Escape mid-drag should abandon the move, not answer the question.

The warning form is built with FormBorderStyle.None, TopMost set to true and StartPosition set to Manual, and OnLoad hands it to GUIUtilities.ForceCenterScreen. So it always appears in the centre, above everything else, with no title bar. Without a title bar Windows gives the user no way to move it. The only ways out are "Yes", "No", Enter through AcceptButton and Escape through CancelButton.

That matters because of what this box is for. It asks the player to confirm a sale, and the half-price variant is shown from the property and host-place card details before the sale runs. The player may well want to look again at the board or the card under the dialog before saying yes. A centred 330 by 150 box that stays on top can cover exactly that. So the missing piece is a way to move a borderless window, and it belongs in this base class because every warning shares the same borderless layout.

I implement dragging inside the form rather than giving it a border back. A sizable or fixed-dialog border would bring a caption with "MoneyPoly" in it, change the look that OnPaint's DrawFrame frame is built around, and change ClientSize against the outer size. I also avoid the native trick of answering WM_NCHITTEST with a caption hit. That would make every click on the background a caption click, and it does not cover the labels, which swallow the mouse themselves. Plain mouse handlers fit the file's style: everything is wired in InitializeComponent with new EventHandler, and nothing else in the class touches window messages.

The drag state is three new private fields: a flag saying a drag is under way, the cursor position in screen coordinates when it began, and the form's Location at that moment. A left-button MouseDown records both points. Every MouseMove then sets Location to the start location plus the cursor's travel since the start. I read the cursor through Control.MousePosition rather than e.Location. That way one set of handlers serves the form and the label alike, even though their client coordinates differ. It also does not matter that the form moves under the mouse while the offset is taken. Working from the start points rather than adding per-move deltas means no rounding or missed events can make the window drift away from the pointer.

The surfaces are the form itself and m_WarningLabel. The label is a standard Label that fills most of the top strip of the box, so without hooking it that strip would not respond. When a control gets a mouse-down, Windows captures the mouse for that control. So the following moves and the mouse-up go to the same control, even when the pointer leaves it. That is why the label needs MouseMove and MouseUp as well as MouseDown. I leave m_QuestionLabel alone for now. It is a TransparentLabel from the shared GUI code, and whether it passes clicks through to the form still has to be checked. The buttons and the check box keep their own clicks untouched.

I do not rely on MouseUp alone to end a drag. If the capture is lost, for instance through Alt+Tab with the button held, the mouse-up may never arrive. A later plain move over the form would then drag it around without a button pressed. So MouseMove first looks at Control.MouseButtons, and if the left button is no longer down it clears the flag and does nothing.

The new position is clamped to the working area of the screen under the cursor, through Screen.FromPoint. That allows moving the dialog to another monitor while never letting it go off the visible area. X is held between WorkingArea.Left and Right minus Width, and Y between Top and Bottom minus Height. Losing a borderless, always-on-top modal box partly off-screen would be worse than not being able to move it at all.

Here is an example with assumed values. Say the working area is 0,0 to 1920,1040 and the form sits at (795, 445). Today, pressing and moving the mouse on the background does nothing, and the box stays at (795, 445). With the new handlers, a press at cursor (900, 470) followed by a move to (1000, 300) gives (795 + 100, 445 − 170), so the form goes to (895, 275). If the cursor instead goes to (1900, 470), the raw X is 795 + 1000 = 1795. The limit is 1920 − 330 = 1590, so the form stops at (1590, 445) with its right edge on the screen edge.

Escape needs care. CancelButton is m_CancelButton, so Escape today presses "No" and closes the form, and outside a drag that stays exactly so. During a drag, though, Escape should mean "never mind the move", not "never mind the sale". I override ProcessCmdKey. It runs before the form's dialog-key processing that fires CancelButton. When a drag is under way and the key is Escape, it puts the form back at the remembered start location, ends the drag and reports the key as handled. For any other key, or Escape outside a drag, it falls through to base.ProcessCmdKey, so Enter and Escape behave as before.

The fourth part is a way back. Double-clicking the background or the warning label calls GUIUtilities.ForceCenterScreen(this), the same call OnLoad already makes, so the box returns to exactly where it opened. The double-click arrives between the second click's MouseDown and MouseUp. So the handler also clears the drag flag; otherwise a small move before the button is released would snap the form from the centre back to the old spot plus the offset.

Nothing else changes. The constructor, ShowHalfPriceForm, ShouldShowForm, both button handlers, all sizes, colours and texts stay as they are. The subclasses and the card-detail callers that check WarningForm.ShowHalfPriceForm compile and behave the same. The class summary says the form opens in the centre of the screen, which stays true. I extend that summary with a sentence saying the box can be dragged by its background or warning text.

A test, probably a manual one since this is UI, should pin down the following. A left-drag on the background and on the warning label moves the form by exactly the cursor's travel. A right-drag does nothing. Dragging past any screen edge leaves the form flush with that edge. Releasing the button outside the form ends the drag. Escape mid-drag restores the start position and leaves the dialog open, while Escape when idle still closes it without running the action. A double-click recentres it. Clicking "Yes" and "No" after a move still runs or skips the action as before, and the "don't show again" check box is unaffected.

One edge I accept is that the position is not remembered between sales. Each new warning is a fresh form, and OnLoad centres it again. That is consistent with the summary, and keeping a static position would raise questions about multiple monitors and changing resolutions that are not worth it for a short confirmation box.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The confirmation before a sale, opened in the centre of the screen. "Yes" runs the sale,
     /// "No" closes; with "don't show again" checked, a "Yes" also turns this warning off (ShouldShowForm).
+    /// The form has no border, so it can be moved by dragging its background or the warning text;
+    /// a double-click puts it back in the centre and Escape during a drag returns it to where it was.
     /// </summary>
     internal abstract class WarningForm : Form
     {
@@ -17,6 +19,10 @@
         private static bool m_ShowHalfPriceForm = true;
 
         private EmptyDelegate m_Action;
+
+        private bool m_Dragging;
+        private Point m_DragStartCursor;
+        private Point m_DragStartLocation;
 
         protected Label m_WarningLabel;
         protected TransparentLabel m_QuestionLabel;
@@ -64,6 +70,17 @@
             GUIUtilities.DrawFrame(e, this, FRAME_WIDTH);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (m_Dragging && keyData == Keys.Escape)
+            {
+                m_Dragging = false;
+                Location = m_DragStartLocation;
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void m_ConfirmButton_Click(object sender, EventArgs e)
         {
             if (m_DontShowAgainCheckBox.Checked)
@@ -80,6 +97,57 @@
         private void m_CancelButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void DragSurface_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            m_Dragging = true;
+            m_DragStartCursor = Control.MousePosition;
+            m_DragStartLocation = Location;
+        }
+
+        private void DragSurface_MouseMove(object sender, MouseEventArgs e)
+        {
+            if (!m_Dragging)
+            {
+                return;
+            }
+            if ((Control.MouseButtons & MouseButtons.Left) == 0)
+            {
+                m_Dragging = false;
+                return;
+            }
+            Point cursor = Control.MousePosition;
+            Point newLocation = new Point(
+                m_DragStartLocation.X + cursor.X - m_DragStartCursor.X,
+                m_DragStartLocation.Y + cursor.Y - m_DragStartCursor.Y);
+            Location = KeepOnScreen(newLocation);
+        }
+
+        private void DragSurface_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                m_Dragging = false;
+            }
+        }
+
+        private void DragSurface_DoubleClick(object sender, EventArgs e)
+        {
+            m_Dragging = false;
+            GUIUtilities.ForceCenterScreen(this);
+        }
+
+        private Point KeepOnScreen(Point a_Location)
+        {
+            Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+            int x = Math.Max(workingArea.Left, Math.Min(a_Location.X, workingArea.Right - Width));
+            int y = Math.Max(workingArea.Top, Math.Min(a_Location.Y, workingArea.Bottom - Height));
+            return new Point(x, y);
         }
 
         #region Windows Form Designer generated code
@@ -103,6 +171,10 @@
             this.m_WarningLabel.Size = new Size(306, 36);
             this.m_WarningLabel.TabIndex = 0;
             this.m_WarningLabel.TextAlign = ContentAlignment.MiddleCenter;
+            this.m_WarningLabel.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this.m_WarningLabel.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this.m_WarningLabel.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this.m_WarningLabel.DoubleClick += new EventHandler(this.DragSurface_DoubleClick);
             // 
             // m_QuestionLabel
             // 
@@ -169,6 +241,10 @@
             this.StartPosition = FormStartPosition.Manual;
             this.Text = "MoneyPoly";
             this.TopMost = true;
+            this.MouseDown += new MouseEventHandler(this.DragSurface_MouseDown);
+            this.MouseMove += new MouseEventHandler(this.DragSurface_MouseMove);
+            this.MouseUp += new MouseEventHandler(this.DragSurface_MouseUp);
+            this.DoubleClick += new EventHandler(this.DragSurface_DoubleClick);
             this.ResumeLayout(false);
         }
 
